Code that has an order command type, such as "order.completed", can only test a guessed action against it and cannot ask which action belongs to it. Let callers get that action directly, with a clear result for unknown types, so they need not keep their own pairing.

ActionMatchesCommand already knows the pairing of the five command types with their actions, but it only answers yes or no for a pair the caller supplies. Anything that starts from a command type and needs the action has to try the action constants one after another or copy the table. IsCommandType adds to the awkwardness: it spells out the same five strings a second time, so a sixth command type would have to be entered in both places to be recognised consistently.

I turn the switch into a lookup, ActionForCommandType, that returns the action constant or null, and let both existing methods ask it. Adding a separate lookup beside them would be smaller, but it would make a third copy of the strings. Going from action to command type would also work today, yet IsCommandType starts from the command type, so this direction serves all three questions. I keep it a static method because the type is a record, and a public instance property would show up in its generated ToString text. The comment at the top of the file gains a sentence saying where the pairing lives.

For "order.completed", the present code gives true only when asked about ActionComplete; the lookup returns ActionComplete itself, and the match still gives true for that action and false for ActionSetStatus. For "order.unknown", the match and IsCommandType both give false now and still do, while the lookup returns null. The delicate case is an unknown type together with a null action: a bare equality would compare null with null and say true, so the match first requires a non-null expected action. A null command type falls to the default arm and stays unrecognised.

Several bridge services gate on IsCommandType with a request's operation type or a command's type, so its signature and answers must hold. A test should pin all five pairs through the lookup, check that each pair matches and each mismatched pair does not, and cover an unknown type, a differently cased one, and the null action case.

@@ -4,7 +4,8 @@
  * check, the action agrees with the outer command type, and the non-null fields fit that action's
  * shape. For the caught exception types it returns false instead of throwing.
  * CreateCanonicalPayload writes the same six keys back, so a payload it produces passes
- * HasExactKeys.
+ * HasExactKeys. ActionForCommandType holds the single pairing of command types with actions; the
+ * other command type checks are answered from it.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -130,23 +131,24 @@
 
     /// <summary>
     /// Each of the five command types admits exactly one action, and an unknown command type
-    /// matches none.
-    /// </summary>
+    /// matches none and yields null.
+    /// </summary>
+    public static string? ActionForCommandType(string commandType)
+        => commandType switch
+        {
+            "order.status-changed" => ActionSetStatus,
+            "order.completed" => ActionComplete,
+            "order.operations-finalized" => ActionFinalizeOperations,
+            "order.item-status-changed" => ActionSetItemStatus,
+            "payment.change-confirmed" => ActionConfirmChange,
+            _ => null
+        };
+
     public static bool ActionMatchesCommand(string commandType, string action)
-        => commandType switch
-        {
-            "order.status-changed" => action == ActionSetStatus,
-            "order.completed" => action == ActionComplete,
-            "order.operations-finalized" => action == ActionFinalizeOperations,
-            "order.item-status-changed" => action == ActionSetItemStatus,
-            "payment.change-confirmed" => action == ActionConfirmChange,
-            _ => false
-        };
+        => ActionForCommandType(commandType) is { } expected && action == expected;
 
     public static bool IsCommandType(string value)
-        => value is "order.status-changed" or "order.completed"
-            or "order.operations-finalized" or "order.item-status-changed"
-            or "payment.change-confirmed";
+        => ActionForCommandType(value) is not null;
 
     /// <summary>
     /// SetStatus needs a target status and no item fields. Complete, FinalizeOperations and
